The pause leaves no trace of what happened in it. When a game goes back to the title, or carries on unexpectedly, nothing tells whether a touch, a key or Back gave the answer, how long the pause lasted, or what the Back flags were when it began. A quit answered while the game is already leaving is dropped without a word. In the editor and in development builds we want the console to tell the story of each pause, with warnings for the odd cases. Release builds must stay silent, and the pause must behave exactly as now.

The pause is a small state machine whose inputs all end in one integer. `who` begins at -1 on each call, and a touch, the bit `16u`, the bit `0x80u` or `BackHasBeenPressed` can each give it a value. By the time the outcome is applied, only 0 or 1 is left and the origin is lost. If a game resumes when the player thinks they asked to quit, the code offers nothing to tell a stray Back from a touch on the wrong zone.

Two situations deserve more than an ordinary line. The quit branch sets `WantExit` and leaves `PauseStatus` alone, and the game phase runs `ManagePause` whenever `PauseStatus` is above zero, so the pause screen probably keeps taking answers during the fade. A second quit then fails the `WantExit == false` test and nothing happens, although the sound has already been asked for. An answer of 1 in the same period sets `PauseStatus` to 0 and lets the sounds go again while the exit is under way. I do not want to change either behaviour here, because whether it is harmful depends on how the main loop treats `WantExit`, which still has to be checked. I do want both to show up as warnings.

To keep the origin, I carry a second local, `by`, next to `who`, and set it wherever `who` gets an answer. The alternative is to log at each input site and leave the end of the method alone, but then the reader has to match an input line to an outcome line. With `by` the final message holds the outcome, its source and the duration together. For keys I name the bit, such as "joy 0x10", since the mask is all these lines say about the button, and a guessed button name could mislead.

The Back branch needs care with order. It accepts either the `0x80u` bit or `BackHasBeenPressed`, and it clears the flag inside the block. I therefore work out the source name before the flag is cleared. If both are true in one call, the message says "Back". The branch also overrules an earlier answer from the same call: with `who` already 0 from a touch or the `16u` bit, it sets 1. That is precisely a case where a player asks to quit and the game goes on, so it gets its own line naming both sources.

The choice itself moves from three places: the touch zone, bit `4u` and bit `8u`. I route these through one helper that logs only when the value really differs and then assigns it as before. Pressing towards the choice that is already selected therefore prints nothing. The assignment stays at the same point in the touch loop and in the key tests, so the order in which the choice and the answer are settled is unchanged.

Take a touch on the zone with `i` equal to 0 while `NetChoice` is 1. Today `NetChoice` becomes 0, `who` stays -1 and the console is empty. With the new lines the state is the same and the console shows "Pause: choice go on -> quit by touch". A second, separate touch on that zone finds `NetChoice` equal to 0, so `who` becomes 0. If `WantExit` is false and no other input intervenes, the exit starts as it does now, and the console adds, for a pause of 3.2 seconds, "Pause: quit by touch after 3.2 s".

Now take a call where the `16u` bit arrives with `NetChoice` at 0 and `BackHasBeenPressed` is also true. The present code sets `who` to 0, then to 1, and the game resumes with no explanation. The new code resumes as well, but first prints "Pause: answer quit by joy 0x10 overruled by Back", and then the closing line names Back as the source. If `WantExit` is already true at that moment, the closing line is a warning instead.

At the start I record the flags before `StartPause` overwrites them, because afterwards `BackHasBeenPressed` is always false and tells nothing. The main loop clears that flag too, so whether it is still set on entry depends on the order there, which has to be checked. For that reason the message prints raw values under their own names and draws no conclusion. A start while `PauseStatus` is already above zero gets a warning with the time of the earlier pause, and the clock then restarts, so later durations count from the latest start.

For the duration I use `Time.realtimeSinceStartup`, which does not depend on the time scale and needs only one stored float. The figure is rounded to a tenth of a second, which is enough to tell an accidental double press from a long break. How it counts time spent in the background may vary by platform, so I treat it as a hint and not a measurement.

Release builds must stay silent, and the two logging methods carry `System.Diagnostics.Conditional` for `UNITY_EDITOR` and `DEVELOPMENT_BUILD`. The compiler then drops the calls together with their arguments, so no strings are built there. A runtime switch would still build each message before throwing it away, unless every call sat behind its own test. I write the attribute with its full name because importing its namespace would make `Debug` ambiguous with the one from `UnityEngine`. All messages hang on events, so an idle pause screen prints nothing from one call to the next.

A test should pin down both sides. For each source it should check that `PauseStatus`, `WantExit` and `JoyRebond` end up as they do now, and that the closing message names that source. It should also cover a quit with `WantExit` already true, expecting one warning and no second exit, the overruled quit, and a key press towards the choice already selected, which should leave no choice line. Finally, a build without either symbol should print nothing at all.

@@ -13,9 +13,17 @@
 
 	static int NetChoice;
 	static bool NetRebond;
+	// When the current pause began, for the traces only.
+	static float PauseStartTime;
 
 	public static void StartPause()
 	{
+		// Traced first: the flags are reset below.
+		if (PauseStatus > 0)
+			WarnPause("started again after " + PauseTime());
+		LogPause("starts, BackHasBeenPressed " + BackHasBeenPressed + ", BackRebond " + BackRebond
+			+ ", JoyRebond 0x" + GameController.JoyRebond.ToString("X"));
+		PauseStartTime = Time.realtimeSinceStartup;
 		PauseStatus = 1;
 		NetChoice = 1;
 		NetRebond = true;
@@ -34,6 +42,7 @@
 		SpriteRenderer sp = GameController.SpriteOverlay;
 		int Ajl = GameController.DataOption.Language * 3;
 		int who = -1;
+		string by = null; // what gave the answer, for the traces
 
 		sp.SetRenderingParametersIndex(3);
 		sp.Insert2DBox(-16, -16, 0, 1312, 832, new Color(0, 0, 0.3f, 0.6f));
@@ -57,31 +66,39 @@
 			{
 				NetRebond = true;
 				if (NetChoice == i)
+				{
 					who = i;
-				NetChoice = i;
+					by = "touch";
+				}
+				MoveChoice(i, "touch");
 			}
 		}
 		if ((Joy & 4u) != 0)
 		{
 			GameController.JoyRebond |= 4u;
-			NetChoice = 0;
+			MoveChoice(0, "joy 0x4");
 		}
 		if ((Joy & 8u) != 0)
 		{
 			GameController.JoyRebond |= 8u;
-			NetChoice = 1;
+			MoveChoice(1, "joy 0x8");
 		}
 		if ((Joy & 16u) != 0)
 		{
 			GameController.JoyRebond |= 16u;
 			who = NetChoice;
+			by = "joy 0x10";
 		}
 		if ((Joy & 0x80u) != 0 || BackHasBeenPressed)
 		{
+			string key = BackHasBeenPressed ? "Back" : "joy 0x80";
+			if (who == 0)
+				LogPause("answer quit by " + by + " overruled by " + key);
 			GameController.JoyRebond |= 0x80u;
 			BackHasBeenPressed = false;
 			BackRebond = true;
 			who = 1;
+			by = key;
 		}
 
 		if (who < 0)
@@ -94,6 +111,10 @@
 			PauseStatus = 0;
 			GameController.PauseUnpauseSFX(false);
 			GameController.PauseUnpauseMUSIC(false);
+			if (GameController.WantExit)
+				WarnPause("goes on by " + by + " after " + PauseTime() + ", but the game is already leaving");
+			else
+				LogPause("goes on by " + by + " after " + PauseTime());
 		}
 		else if (GameController.WantExit == false)
 		{
@@ -101,6 +122,40 @@
 			GameController.WantExit = true;
 			GameController.SpeedFade = 1;
 			GameController.PlayMusic(GameController.MUSIC.MUSIC_none, false);
+			LogPause("quit by " + by + " after " + PauseTime());
 		}
+		else
+			WarnPause("quit by " + by + " ignored, the game is already leaving");
+	}
+
+	// Moves the choice; only a real move leaves a trace.
+	static void MoveChoice(int choice, string by)
+	{
+		if (choice != NetChoice)
+			LogPause("choice " + ChoiceName(NetChoice) + " -> " + ChoiceName(choice) + " by " + by);
+		NetChoice = choice;
+	}
+
+	static string ChoiceName(int choice)
+	{
+		return choice == 0 ? "quit" : "go on";
+	}
+
+	static string PauseTime()
+	{
+		return (Time.realtimeSinceStartup - PauseStartTime).ToString("0.0") + " s";
+	}
+
+	// The traces exist in the editor and in development builds only: elsewhere the calls are not compiled.
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	static void LogPause(string what)
+	{
+		Debug.Log("Pause: " + what);
+	}
+
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	static void WarnPause(string what)
+	{
+		Debug.LogWarning("Pause: " + what);
 	}
 }
